The custom word list relies on three parallel lists that should stay the same length, with each English word appearing once, but nothing enforces this. A hand-edited or damaged save file can load with lists of different lengths, a missing list, or repeated words, and the screens then index past the end of a shorter list. Editing an entry can also rename it to a word that another entry already uses. Deleting by position does not check the upper end. Loading should repair such data, and editing and deleting should refuse requests that would break the rules.

The word list is kept as one `_UserCreatWordData7` object with three parallel lists: English, Chinese and description. Every reader assumes one index picks one word. `AddCustomWord` keeps that true: it adds to all three lists or to none, and it refuses an English word that is already present. The other entry points do not hold the same line. My goal is that the lists are aligned and the English words are distinct after every operation, including a load.

`LoadData` assigns whatever `JsonMapper.ToObject` produces straight to `CustomWord`. If the text has `"DescriptionList":null`, or lists of different lengths, or the same English word twice, the object carries that into memory. The rest of the program reads `EnglishList.Count` as the word count and then indexes `DescriptionList[Id]` with ids below that count, so a short description list throws as soon as the screen draws. Take a file holding English `["apple","pear","apple"]`, Chinese `["a1","p1","a2"]` and description `["x","y"]`. Today it loads as is, the count is 3, and drawing entry 2 fails. With the repair the shortest length, 2, bounds the walk, and the result is `apple`/`a1`/`x` and `pear`/`p1`/`y`, with a count of 2.

I am placing the repair at load time, in a private static helper that builds a fresh `_UserCreatWordData7` from the deserialized one. It treats a null list as empty, walks only up to the shortest of the three counts, and skips an entry whose English word has already been taken, so the first occurrence wins. That matches what `IndexOf` already returns everywhere else. `DelCustomWord(string)` and `CheckIfExistWord` both find the first match, so keeping the first entry leaves the word that the rest of the program was already acting on. A null result from `ToObject` becomes an empty object rather than a null `CustomWord`.

I considered fixing the lists in place on the loaded object. Building a new one is simpler to reason about. Its field initialisers give three empty lists, and each `Add` goes to all three at once, so alignment holds by construction and does not need checking afterwards. I also considered padding the shorter lists with empty strings instead of dropping the tail. Padding would invent Chinese or description text for a word that never had any, and the user could not tell a real entry from a filler one. Dropping keeps only complete entries.

The repaired data is not written back during the load. The file changes the next time something calls `SaveData`, which every add, delete and edit path reaches. This keeps `LoadData` read-only, as it is today. The empty-file branch stays untouched: a null or empty string still leaves the current lists alone. `deleteAllWordData` depends on that, because it blanks the file and clears the lists.

I am not capping the repaired list at `GameData.WordMaxCount`. A file over the limit cannot be produced through `AddCustomWord`, and truncating the user's words silently is a bigger decision than alignment. `AddCustomWord` will still refuse further additions with -1 while the count is at or above the limit, as it does now.

`EditCustomWord` is the second hole. It overwrites the English word at `index` without looking for that word elsewhere. With English `["apple","pear"]`, calling `EditCustomWord("pear", c, d, 0)` today leaves `["pear","pear"]` and saves it. A later `DelCustomWord("pear")` then removes only index 0, and the second "pear" cannot be reached by name. The method should refuse that case. Its result codes follow `AddCustomWord`: 1 when the entry changes and is saved, 0 when another entry already owns the English word, and -1 when the index is outside the lists. Editing an entry to its own English word, which is the usual case when only the Chinese or description text changes, finds the word at the same index and goes through.

Changing the return type from void to int is compatible for the existing caller. The program calls `EditCustomWord` as a plain statement, so the value is discarded and the call compiles unchanged. That caller now gets no change and no save when the new English text collides with another entry. That difference is the point of the change. An index out of range used to throw from the list indexer and now returns -1 without saving. Checking the index before `IndexOf` keeps the duplicate test meaningful, because `tempIndex!=index` is only compared against a real position.

`DelCustomWord(int)` guards only `index>=0`. An index equal to or above the count throws `ArgumentOutOfRangeException` from the first `RemoveAt`. The lists stay aligned only because that first call fails before the others run. I am adding the upper bound so the method ignores an out-of-range index, as the string overload already ignores an unknown word. Anyone who relied on the exception would notice, but nothing in the program uses that overload in a way that depends on the throw. The name-based delete callers are unaffected.

The class summary and the header comment both describe these rules, so they need to change with the code. The header currently says that `EditCustomWord` saves by itself. After the change it saves only when it actually changes an entry, and the comment has to say so. The summary on `_UserCreatWordData7` should state the distinct-English rule alongside the equal-length rule and note that loading repairs a file that breaks either one. The comment in `LoadData` about null or empty text is still accurate and stays.

Tests should pin down the following. A file with mismatched lengths loads with the shortest length, and each list keeps its leading entries. A null list in the JSON loads as an empty object with three empty lists. A repeated English word keeps its first entry together with that entry's Chinese and description. An edit to a word held by another index returns 0 and leaves both the lists and the file untouched. An edit that keeps the same English word returns 1 and saves. An edit with an index equal to the count returns -1. `DelCustomWord` with an index equal to the count leaves all three lists as they were.

One edge worth checking is a null English word that was stored earlier through `AddCustomWord`. `IndexOf(null)` on a `List<string>` works, so the repair keeps the first null and drops any repeat, in line with how a normal word is treated. An entirely empty file on disk still takes the early branch, and a file containing `{}` gives three empty lists from the field initialisers.

@@ -1,9 +1,10 @@
 /*
  * Keeps one custom word list in a shared static object and stores it as JSON text in
  * UserCreatWord7.txt. The object holds three parallel string lists, and entry i of each list
- * describes the same word. LoadData replaces the object from the file, and the add, delete and
- * edit methods change the lists in memory. EditCustomWord saves by itself, but after adding or
- * deleting, SaveData must be called before the change reaches the file.
+ * describes the same word, and no English word appears twice. LoadData replaces the object from
+ * the file after repairing it, and the add, delete and edit methods change the lists in memory.
+ * EditCustomWord saves by itself when it changes an entry, but after adding or deleting,
+ * SaveData must be called before the change reaches the file.
  */
 using UnityEngine;
 using Parse;
@@ -11,8 +12,9 @@
 using LitJson;
 
 /// <summary>
-/// LitJson maps the three lists by field name, and every method keeps them the same length so that
-/// one index picks one word.
+/// LitJson maps the three lists by field name, and every method keeps them the same length and the
+/// English words distinct, so that one index and one English word each pick one word. LoadData
+/// repairs a file that breaks either rule.
 /// </summary>
 public class _UserCreatWordData7
 {
@@ -36,8 +38,35 @@
 		// deleteAllWordData is read back.
 		if(JsonString!=null&&JsonString!=string.Empty)
 		{		
-			CustomWord=JsonMapper.ToObject<_UserCreatWordData7>(JsonString);
+			CustomWord=RepairData(JsonMapper.ToObject<_UserCreatWordData7>(JsonString));
 		}
+	}
+
+	// Rebuilds a loaded object so that the three lists hold one entry per word. A missing list
+	// counts as empty, entries past the end of the shortest list are dropped, and a repeated
+	// English word keeps only its first entry, which is the one IndexOf finds.
+	static _UserCreatWordData7 RepairData(_UserCreatWordData7 Loaded)
+	{
+		_UserCreatWordData7 repaired=new _UserCreatWordData7();
+		if(Loaded==null)
+		{
+			return repaired;
+		}
+		List<string>englishList=Loaded.EnglishList??new List<string>();
+		List<string>chineseList=Loaded.ChineseList??new List<string>();
+		List<string>descriptionList=Loaded.DescriptionList??new List<string>();
+		int count=Mathf.Min(englishList.Count,Mathf.Min(chineseList.Count,descriptionList.Count));
+		for(int i=0;i<count;i++)
+		{
+			if(repaired.EnglishList.IndexOf(englishList[i])>=0)
+			{
+				continue;
+			}
+			repaired.EnglishList.Add(englishList[i]);
+			repaired.ChineseList.Add(chineseList[i]);
+			repaired.DescriptionList.Add(descriptionList[i]);
+		}
+		return repaired;
 	}
 	
 	public static int AddCustomWord(string English,string Chinese,string Description)
@@ -91,7 +120,8 @@
 	}
 	public static void DelCustomWord(int index)
 	{
-		if(index>=0)
+		// An index outside the lists is ignored, like an unknown word in the overload above.
+		if(index>=0&&index<CustomWord.EnglishList.Count)
 		{
 			CustomWord.EnglishList.RemoveAt(index);
 			CustomWord.ChineseList.RemoveAt(index);
@@ -100,14 +130,26 @@
 	}
 
 	//修改單字對應的英文，中文，描述
-	public static void EditCustomWord(string English,string Chinese,string Description,int index)
+	public static int EditCustomWord(string English,string Chinese,string Description,int index)
 	{
-		// The index must be valid in all three lists.
+		// The result is -1 when the index is outside the lists, 0 when another entry already holds
+		// the English word, and 1 when the entry is changed and saved. Nothing is changed or saved
+		// unless the result is 1.
+		if(index<0||index>=CustomWord.EnglishList.Count)
+		{
+			return -1;
+		}
+		int tempIndex=CustomWord.EnglishList.IndexOf(English);
+		if(tempIndex>=0&&tempIndex!=index)
+		{
+			return 0;
+		}
 		CustomWord.EnglishList[index]=English;
 		CustomWord.ChineseList[index]=Chinese;
 		CustomWord.DescriptionList[index]=Description;
 		
 		SaveData();	
+		return 1;
 	}
 
 	public static void SaveData()
